The font size converter spells out its three size and label pairs twice, once for each direction. Nothing ties the two lists together, so a size added or altered in one can be missed in the other, and selections would then vanish on the way back. State each pair only once and have both directions rely on it, with conversion results unchanged.

Converting sizes to names walks an if/else chain over 16, 32 and 64 and adds the matching localized label. Converting names back walks a second chain that compares against the same three labels and adds 16, 32 or 64. The localization keys are therefore written out twice, and so are the numbers. The two chains agree today, but only because both were typed correctly. If someone added a fourth size to the first chain alone, its label would appear, yet going back it would match no branch and be dropped silently, since neither chain has a final else.

The two chains are really one small table read from either side, so I want a private array of pairs, each holding the stored size and its label key. Each direction then searches that array and adds the other half of the pair it finds. A dictionary keyed by size would suit only one direction, and a second dictionary for the reverse would bring the duplication back. With three entries, a linear search through Array.FindIndex is enough, and System is the only namespace it needs.

The table has to hold the keys, not the translated texts. The present code calls ConverterLocalization.L each time it needs a label, so the label follows whatever language that call resolves at that moment. Translating once in a static field could freeze the labels at first use. I therefore keep the L call inside both methods. The order small, medium, large also matters: should two labels ever have the same text in some language, the present chain picks the earlier size, and FindIndex does the same because it returns the first match.

Take the sizes 16, 24 and 64. Under the present chain, 16 adds the small label, 24 matches nothing and 64 adds the large one. With the table, the search gives index 0 for 16, -1 for 24 and index 2 for 64, and only non-negative indexes add anything, so the result is again small and large. A null element equals none of the sizes in either form and is skipped. Going back, the medium label matches only the second comparison today and yields 32; the search gives index 1, whose size is 32. A name that equals no label gives -1 and is left out, as now.

I return an index instead of the pair itself because the pair is a value type: Array.Find would hand back a default pair with size 0 and a null key on a miss, which is a clumsier thing to test for than a negative index. A test should pin down the round trip of 16, 32 and 64 in order, the skipping of 24 and of null, and the skipping of an unknown name on the way back.

@@ -16,6 +16,14 @@
         // 기본 인스턴스
         public static OSDFontSizeItemsConverter Instance { get; } = new OSDFontSizeItemsConverter();
 
+        // Holds label keys, not label texts, so each conversion uses the current language.
+        private static readonly (int Size, string LabelKey)[] SizeLabels =
+        {
+            (16, "Converter.DeviceSettingsConverters.SMALL"),
+            (32, "Converter.DeviceSettingsConverters.MEDIUM"),
+            (64, "Converter.DeviceSettingsConverters.LARGE"),
+        };
+
         // OSDFontSizeItems 값을 Name 으로 변환
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,17 +39,10 @@
                 // Only exact matches count: a size such as 24 between the listed steps is not
                 // rounded to the nearest label and is skipped, so {16, 24, 64} gives small and
                 // large.
-                if (data == 16)
+                int index = Array.FindIndex(SizeLabels, pair => pair.Size == data);
+                if (index >= 0)
                 {
-                    dataNames.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.SMALL"));
-                }
-                else if (data == 32)
-                {
-                    dataNames.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.MEDIUM"));
-                }
-                else if (data == 64)
-                {
-                    dataNames.Add(ConverterLocalization.L("Converter.DeviceSettingsConverters.LARGE"));
+                    dataNames.Add(ConverterLocalization.L(SizeLabels[index].LabelKey));
                 }
             }
 
@@ -62,17 +63,10 @@
             {
                 // Matching uses the exact localized label text, so a changed language between
                 // Convert and ConvertBack leaves nothing matched.
-                if (name == ConverterLocalization.L("Converter.DeviceSettingsConverters.SMALL"))
+                int index = Array.FindIndex(SizeLabels, pair => name == ConverterLocalization.L(pair.LabelKey));
+                if (index >= 0)
                 {
-                    dataNames.Add(16);
-                }
-                else if (name == ConverterLocalization.L("Converter.DeviceSettingsConverters.MEDIUM"))
-                {
-                    dataNames.Add(32);
-                }
-                else if (name == ConverterLocalization.L("Converter.DeviceSettingsConverters.LARGE"))
-                {
-                    dataNames.Add(64);
+                    dataNames.Add(SizeLabels[index].Size);
                 }
             }
 
